When one of these tests fails on a count or an index into StandInCommand.NotApplied, xunit reports only the expected and actual values, such as "Expected 2, Actual 3". The statements that were actually sent are not shown. Each test's output should list them in order, so a failure can be diagnosed without rerunning under a debugger.

Every test here checks StandInCommand.NotApplied, either through its Count or by position, as with NotApplied[0] to NotApplied[3] in the procedures test. If the upgrade sends one extra statement, the Count assertion fails first with a bare pair of numbers. Nothing says which statement was unexpected. RecreateDropsEachProcedureOnce compares a filtered list, so its failure message shows only the DROP lines, never the CREATE lines around them. The file has no output of its own beyond the assertions.

I want the full list of unapplied statements in the test output, numbered by index. The index is the position the assertions use, so the output and a failing assertion read against each other. One option is to rewrite each assertion with a message argument. xunit's Assert.Equal takes no message, though, so I would have to weaken Assert.Equal into Assert.True, and I will not loosen any check. Instead I inject ITestOutputHelper through the constructor and write the list in Dispose. Dispose already runs after every test, so all four tests get the listing from a single place. xunit shows this output for failing tests, and it is captured during Dispose. ITestOutputHelper lives in Xunit.Abstractions, so that namespace has to be imported.

The listing must be written before db.Dispose(). Tearing down the SampleDatabase probably resets the stand-in's state, and logging afterwards could show an empty list. Statements may contain newlines, as the CREATE VIEW text does, so I prefix each one with its index rather than relying on one statement per line. The tests in one class run sequentially, so the static NotApplied list belongs to the test being disposed.

For example, suppose ViewsUpgrade wrongly sends a third statement. Today the only report is "Expected: 2, Actual: 3". With the listing, the output starts with "3 statement(s) not applied:", then "[0] IF OBJECT_ID('[V_CustomerOrders]') IS NOT NULL DROP VIEW [V_CustomerOrders]", the CREATE VIEW at [1], and the stray statement at [2]. A passing run of RecreateRenewsEqualViews lists the drop and create that the recreate call produced.

@@ -8,6 +8,7 @@
 using System;
 using SqlServerStandIn;
 using Xunit;
+using Xunit.Abstractions;
 using Zalvalin.Dbms;
 
 namespace Dbms.Tests
@@ -18,9 +19,20 @@
     public class ViewProcedureTests : IDisposable
     {
         private SampleDatabase db = new SampleDatabase();
+        private readonly ITestOutputHelper output;
+
+        public ViewProcedureTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose()
         {
+            // Lists every statement the test left in NotApplied, by index, so that a failing count
+            // or order assertion shows what was actually sent. Written before the database goes.
+            output.WriteLine("{0} statement(s) not applied:", StandInCommand.NotApplied.Count);
+            for (int i = 0; i < StandInCommand.NotApplied.Count; i++)
+                output.WriteLine("[{0}] {1}", i, StandInCommand.NotApplied[i]);
             db.Dispose();
         }
 
